Writing to ttsorder for a row that already exists always replaces every column. A caller who wants to change one field, such as an etc column, blanks all the text columns it did not pass and moves the time to now, unless it first reads the row and passes everything back. Please give Insert an opt-in way to leave the stored values of omitted arguments alone when the row already exists. It must still be possible to blank a column or refresh the time deliberately. Existing calls must behave exactly as they do today.

Insert is an upsert with ten optional string arguments, and the optional part is misleading. On the insert side a missing argument is harmless: it becomes '' or, for the time, the current time. On the duplicate side the same missing argument does damage, because every column in the ON DUPLICATE KEY UPDATE list is assigned VALUES of itself. That is whatever the insert side would have written, so an argument the caller never mentioned overwrites what the row holds.

Take a stored row with tts_chart '1023', tts_jinchal '02', tts_etc1 'A' and tts_time '20240105093000', and suppose tts_chart is what makes it a duplicate. A call of Insert(chart: "1023", etc2: "done") sends tts_jinchal = '' and tts_etc1 = '' and then copies both over the row through VALUES(tts_jinchal) and VALUES(tts_etc1). The time is replaced by the moment of the call. Only tts_chart and tts_etc2 end up as the caller meant.

The cause is that the fact of omission is lost before the statement reaches the server. EscapeValue returns null for null, interpolation turns that into nothing, and the SQL holds '' whether the caller passed an empty string or no argument at all. Any solution has to decide per column in C#, where null and "" are still distinct.

That rules out the tempting server-side version, which would write something like IF(VALUES(tts_etc1) = '', tts_etc1, VALUES(tts_etc1)) for each column. It keeps omitted columns, but it also makes it impossible to blank a column on purpose, since a deliberate "" looks the same as an omission. I want null to mean leave it alone and "" to mean store an empty value, so the choice goes into a small helper, UpdateColumn, that sees the raw argument.

Nor can I make this the new default. Callers may well rely on an upsert that resets the row to exactly what they pass, and a silent switch would leave stale values behind for them. So it becomes a trailing optional parameter, keepOmitted, defaulting to false. Positional and named calls keep compiling, and with the default UpdateColumn returns the VALUES form for all ten columns in the same order as now. At most the line breaks between them could differ, which MySQL ignores.

For a column to be kept, I could drop it from the update list or assign it to itself. Dropping it reads a little cleaner in the final SQL, but a call that omits everything would leave nothing after ON DUPLICATE KEY UPDATE, which is a syntax error and would need a special case. Writing tts_etc1 = tts_etc1 is valid, refers to the stored value in that clause, and leaves the row's value as it is, including a SQL NULL if one is there. The list always has ten entries, so no such case arises.

The time needs some care because Insert reassigns its own parameter. After that line, time is never null: it is either the DATE_FORMAT expression or a quoted literal. If the update list were built below it, an omitted time would look supplied and would always be refreshed. I therefore build the list at the top of the method, before the reassignment, and say why in a comment. With the option on, a null time keeps the stored tts_time, while an explicit "" still goes through the now() branch and refreshes it. A brand-new row gets the current time in both cases.

With the option on, the example call gives tts_jinchal = tts_jinchal, tts_etc1 = tts_etc1 and tts_time = tts_time, next to tts_chart = VALUES(tts_chart) and tts_etc2 = VALUES(tts_etc2). The row keeps '02', 'A' and '20240105093000' and gains 'done' in tts_etc2. If the caller adds etc1: "", that column alone switches to VALUES(tts_etc1) and is blanked.

One limit remains, and callers have to know it. MySQL detects the duplicate from the values being inserted, so whatever columns form the unique key must still be passed. An omitted key column is inserted as '' and would match the wrong row or none. The table definition has to be checked for which columns those are; if tts_time belongs to the key, a call without a time will practically never find its row. I put this in the comment beside the option instead of trying to enforce it, since this method knows nothing about the key.

Some of the existing comments need to follow. The one saying a null argument is stored as '' rather than NULL stays true for the inserted row, but it no longer tells the whole story for a duplicate, so it gets narrowed. The header's short description of Insert should mention the option too. The insert half of the statement stays as it is, because a new row has no stored value to preserve.

A test against a scratch table should pin four things. The default call still blanks omitted columns and moves the time. With the option on, omitted columns and the time survive, while passed ones change. An explicit "" blanks a text column and refreshes the time. Finally, a call with the option on for a key not yet stored creates a row with '' in the omitted text columns and the current time, the same as without it.

@@ -1,8 +1,9 @@
 /*
  * Static access to the ttsorder table, all through modCommon.myCon and WSREC.DBDir. GetList pastes
  * the column list and a raw WHERE fragment into a SELECT and wraps each row in a TtsOrderModel,
- * and GetModel keeps only the first. Insert writes one row as an upsert, and Delete removes rows
- * matched by a raw fragment.
+ * and GetModel keeps only the first. Insert writes one row as an upsert; by default it replaces
+ * every column of an existing row, and with keepOmitted it changes only the columns that were
+ * passed. Delete removes rows matched by a raw fragment.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,14 +54,36 @@
             return result;
         }
 
-        public static object Insert(string time = null, string chart = null, string suname = null, string ymd = null, string jinchal = null, string jinchalmyung = null, string etc1 = null, string etc2 = null, string etc3 = null, string etc4 = null)
+        // keepOmitted only matters when the row already exists: arguments left null then keep the
+        // stored value, while "" still blanks a text column and sets tts_time to now. The columns
+        // of the unique key must be passed all the same, because MySQL finds the existing row by
+        // the values being inserted.
+        public static object Insert(string time = null, string chart = null, string suname = null, string ymd = null, string jinchal = null, string jinchalmyung = null, string etc1 = null, string etc2 = null, string etc3 = null, string etc4 = null,
+            bool keepOmitted = false)
         {
+            // Built before time is replaced below, since afterwards an omitted time could not be
+            // told from a given one.
+            var updateList = string.Join("\n, ", new[]
+            {
+                UpdateColumn("tts_time", time, keepOmitted),
+                UpdateColumn("tts_chart", chart, keepOmitted),
+                UpdateColumn("tts_suname", suname, keepOmitted),
+                UpdateColumn("tts_ymd", ymd, keepOmitted),
+                UpdateColumn("tts_jinchal", jinchal, keepOmitted),
+                UpdateColumn("tts_jinchalmyung", jinchalmyung, keepOmitted),
+                UpdateColumn("tts_etc1", etc1, keepOmitted),
+                UpdateColumn("tts_etc2", etc2, keepOmitted),
+                UpdateColumn("tts_etc3", etc3, keepOmitted),
+                UpdateColumn("tts_etc4", etc4, keepOmitted)
+            });
+
             // An empty time is left unquoted so MySQL evaluates now() itself, giving a 14-digit
             // yyyyMMddHHmmss string; any other value is escaped and quoted.
             time = (time + "") == "" ? "DATE_FORMAT(now(), '%Y%m%d%H%i%s')" : $"'{EscapeValue(time)}'";
 
-            // A null argument is interpolated as nothing, so it is stored as '' rather than SQL
-            // NULL.
+            // A null argument is interpolated as nothing, so a new row stores it as '' rather than
+            // SQL NULL. An existing row gets the same '' unless keepOmitted is set, in which case
+            // updateList leaves that column as it is.
             var sqls = $@"
 INSERT ttsorder SET 
   tts_time = {time}
@@ -74,16 +97,7 @@
 , tts_etc3 = '{EscapeValue(etc3)}'
 , tts_etc4 = '{EscapeValue(etc4)}'
 ON DUPLICATE KEY UPDATE
-  tts_time = VALUES(tts_time)
-, tts_chart = VALUES(tts_chart)
-, tts_suname = VALUES(tts_suname)
-, tts_ymd = VALUES(tts_ymd)
-, tts_jinchal = VALUES(tts_jinchal)
-, tts_jinchalmyung = VALUES(tts_jinchalmyung)
-, tts_etc1 = VALUES(tts_etc1)
-, tts_etc2 = VALUES(tts_etc2)
-, tts_etc3 = VALUES(tts_etc3)
-, tts_etc4 = VALUES(tts_etc4) ";
+  {updateList} ";
              
         
             modCommon.My_EXECUTE(modCommon.myCon, sqls, modCommon.WSREC.DBDir);
@@ -103,6 +117,17 @@
             modCommon.My_EXECUTE(modCommon.myCon, sqls, modCommon.WSREC.DBDir);
         }
 
+        // One assignment of the ON DUPLICATE KEY UPDATE list in Insert.
+        private static string UpdateColumn(string column, string value, bool keepOmitted)
+        {
+            // Assigning a column to itself leaves the stored value alone, and the list stays valid
+            // even when every argument is omitted.
+            if (keepOmitted && value == null)
+                return $"{column} = {column}";
+
+            return $"{column} = VALUES({column})";
+        }
+
         private static string EscapeValue(string value)
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
